UpdateDictionary always rewrites every matching dictionary. When no dictionary exists yet, it also creates the en-us and mu-mo directories and files. A build or review step therefore cannot ask whether the dictionaries are current without changing files on disk.

Wanted: a check mode, given as a leading `--check` argument. It scans the inputs as usual, writes nothing and creates no directories. It reports each dictionary as up to date or out of date, where a missing dictionary counts as out of date. It exits with a distinct code when anything is out of date, so scripts can fail a build on stale translations.

Today `Main` runs one pipeline with one outcome. It scans assemblies, C++ directories and MoreTranslatables inputs into a single `FindDictStrings`. Then it calls `UpdateDictFile` for every `<basename>.ts` found under the language directory. That method reads the file, fills auto-translations, merges the collected strings through `DictUpdateManager` and always finishes by opening a `StreamWriter` on the path and calling `dict.WriteTo`. When no dictionary is found, `CreateEmptyDictionary` first creates the language directory if needed and then goes through the same writing path. No route through the program looks without touching the disk, and the exit code only reports scan failures (1) and errors (2).

This gap matters for anything that wants to verify translations. A continuous-integration job would have to run the tool, then diff the working tree, then work out whether a change came from new strings or from the tool's own formatting. The tool itself is the only thing that knows what it would write, so it is the right place to answer whether the file would change.

I want the option to follow the tool's existing argument shape. Everything is positional: `args[0]` is the language directory, `args[1]` the basename, and `expandWildcards` walks from index 2. The least disruptive choice is an optional leading `--check`. I strip it off at the very top of `Main` and replace `args` with the remaining array. All the index-based code, including the help test and `expandWildcards`, then sees exactly what it sees today. Stripping happens before the help test, so `--check` alone still prints help and returns 0, the same as a bare invocation. I match it case-insensitively to fit the `ToLower()` leniency of the help check. Accepting the flag anywhere in the list would force `expandWildcards` and the index checks to skip it, which is more change than the feature needs.

The core question is how to decide "would change". I could try to ask `DictUpdateManager` whether it added or altered anything. But I only know its `AddString` and `ApplyChanges` surface, and a merge can change ordering or obsolete markers in ways such a flag might not capture. The honest test is to produce exactly the bytes the tool would write and compare them with the bytes on disk. `UpdateDictFile` already builds the final `dict`, so in check mode I render it instead of writing it.

Rendering needs care. The obvious choice is a `StringWriter`, but its `Encoding` reports UTF-16. `.ts` files are XML, so if `Dictionary.WriteTo` builds an XML writer over the `TextWriter` it would probably declare a different encoding than the real file has. Every file would then look stale. Instead I render through `new StreamWriter(MemoryStream)`. It has the same default encoding, UTF-8 without a byte-order mark, and the same newline handling as the `StreamWriter(string)` that writes the real file. Comparing `buffer.ToArray()` against `File.ReadAllBytes` is then a byte-exact answer. `MemoryStream.ToArray` still works after the writer's dispose has closed the stream, so I can let the `using` block flush and close before reading the buffer.

The normal path stays byte-for-byte as it is. The "Writing {0} messages to {1}" line and the direct `dict.WriteTo` into the file's `StreamWriter` are unchanged. `UpdateDictFile` now returns a bool meaning "the file on disk matches what was collected". In write mode it always returns true, because after writing that is the case. In check mode it returns the comparison result and prints either "Dictionary {0} is up to date" or "Dictionary {0} is out of date ({1} messages)". A missing file is simply out of date, so the byte comparison only runs when `File.Exists` holds. The "Creating dictionary {0}" message would be a lie in check mode, so there it prints "Dictionary {0} does not exist" instead.

`CreateEmptyDictionary` also needs the flag. Its directory creation is a side effect that must not happen in check mode. It passes the flag through and returns `UpdateDictFile`'s result. The "creating defaults" console line in `Main` gets a check-mode variant without that phrase. Both default languages are still evaluated, so both get reported.

For the exit code I add 3 for "out of date in check mode" and leave 0, 1 and 2 with their current meanings. If a scan failed, the collected strings are incomplete and an up-to-date verdict cannot be trusted, so 1 takes precedence over 3. In write mode `allUpToDate` can never become false, so the tail reduces to exactly `returnStatus ? 0 : 1`. I call `UpdateDictFile` in separate statements rather than chaining with `&&`, so a stale first dictionary does not stop the others from being checked and reported.

Here is a concrete case: `UpdateDictionary Lang app Foo.dll`, where `Lang/en-us/app.ts` already contains every string in Foo.dll. Today it reads, merges, rewrites the file identically and returns 0. The same command with `--check` in front reads and merges, renders into memory and finds the bytes equal. It prints "Dictionary Lang/en-us/app.ts is up to date", leaves the file untouched and returns 0.

Now suppose Foo.dll gains a new translatable string. Without the flag the file is rewritten with the new entry, and with en-us the source is copied as the translation. Exit is 0, as before. With `--check` the rendered bytes differ. It prints "Dictionary Lang/en-us/app.ts is out of date (N messages)", where N is `dict.Count` after the merge, writes nothing and returns 3.

Another case is an empty `Lang` directory. Today that creates `Lang/en-us/app.ts` and `Lang/mu-mo/app.ts`. Under `--check` neither directory is created, both paths are reported as not existing and out of date, and the exit is 3.

The help text gains `[--check]` in the usage line and a one-line description. The exit-code summary above `Main` must mention 3 and its precedence rule. The `UpdateDictFile` summary must stop saying the file is always rewritten in full.

Tests should pin down a few things. Check mode must leave file timestamps and contents unchanged, and must not create the en-us or mu-mo directories. A freshly written dictionary must be reported up to date on an immediate second run with `--check`, which proves the in-memory rendering matches the on-disk encoding. An added string must flip the result to 3. A scan failure must still give 1 even when dictionaries are stale. `--check` alone and `--check help` must print help and return 0.

@@ -11,18 +11,31 @@
     {
         static void ShowHelp()
         {
-            Console.WriteLine("UpdateDictionary <Language-dir> <dict-basename> <dll-file>...");
+            Console.WriteLine("UpdateDictionary [--check] <Language-dir> <dict-basename> <dll-file>...");
+            Console.WriteLine("  --check  Report dictionaries that would change, without writing them.");
         }
 
         /// <summary>
         /// Exit codes: 0 on success or help; 1 when an assembly scan reported failure, though the
         /// other inputs are still processed and the dictionaries written; 2 for usage errors or any
-        /// exception.
+        /// exception; 3 when --check finds a dictionary that is missing or would change. A scan
+        /// failure (1) takes precedence over 3.
         /// </summary>
         static int Main(string[] args)
         {
             try
             {
+                // A leading --check reports stale dictionaries instead of writing them. It is
+                // stripped here so the positional arguments keep their usual indexes.
+                bool checkOnly = false;
+                if (args.Length > 0 && String.Equals(args[0], "--check", StringComparison.OrdinalIgnoreCase))
+                {
+                    checkOnly = true;
+                    string[] rest = new string[args.Length - 1];
+                    Array.Copy(args, 1, rest, 0, rest.Length);
+                    args = rest;
+                }
+
                 // "help", "-help" and "--HELP" all match. A bare "-?" trims to empty and does not.
                 if (args.Length == 0 || args[0].ToLower().TrimStart('-', '?') == "help")
                 {
@@ -88,24 +101,46 @@
 
                 // Every <basename>.ts at any depth under the language directory is updated with
                 // the same collected strings.
+                // Stays true unless check mode finds a dictionary that is missing or would change.
+                bool allUpToDate = true;
                 List<string> dictFiles = new List<string>(FindDictFiles(languageDir, basename));
                 if (dictFiles.Count > 0)
                 {
                     foreach (string file in dictFiles)
                     {
-                        UpdateDictFile(file, dictBuilder);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("No existing dictionaries found, creating defaults");
+                        if (!UpdateDictFile(file, dictBuilder, checkOnly))
+                        {
+                            allUpToDate = false;
+                        }
+                    }
+                }
+                else
+                {
+                    if (checkOnly)
+                    {
+                        Console.WriteLine("No existing dictionaries found");
+                    }
+                    else
+                    {
+                        Console.WriteLine("No existing dictionaries found, creating defaults");
+                    }
                     // The directory names chosen here are the ones UpdateDictFile maps to
                     // auto-translation modes.
-                    CreateEmptyDictionary(languageDir, basename, dictBuilder, "en-us");
-                    CreateEmptyDictionary(languageDir, basename, dictBuilder, "mu-mo");
-                }
-
-                return returnStatus ? 0 : 1;
+                    if (!CreateEmptyDictionary(languageDir, basename, dictBuilder, "en-us", checkOnly))
+                    {
+                        allUpToDate = false;
+                    }
+                    if (!CreateEmptyDictionary(languageDir, basename, dictBuilder, "mu-mo", checkOnly))
+                    {
+                        allUpToDate = false;
+                    }
+                }
+
+                if (!returnStatus)
+                {
+                    return 1;
+                }
+                return allUpToDate ? 0 : 3;
             }
             catch (Exception ex)
             {
@@ -257,14 +292,18 @@
             return result;
         }
 
-        static void CreateEmptyDictionary(string languageDir, string basename, FindDictStrings finder, string language)
+        /// <summary>
+        /// In check mode no directory is created and the result reports whether the dictionary is
+        /// up to date; otherwise the dictionary is written and the result is always true.
+        /// </summary>
+        static bool CreateEmptyDictionary(string languageDir, string basename, FindDictStrings finder, string language, bool checkOnly)
         {
             string dir = languageDir + string.Format("/{0}", language);
-            if (!Directory.Exists(dir))
+            if (!checkOnly && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(languageDir + "/" + language);
             }
-            UpdateDictFile(dir + "/" + basename + ".ts", finder);
+            return UpdateDictFile(dir + "/" + basename + ".ts", finder, checkOnly);
         }
 
         static IEnumerable<string> FindDictFiles(string languageDir, string basename)
@@ -278,9 +317,10 @@
         /// The language is the name of the file's parent directory, so ".../en-us/app.ts" gives
         /// "en-us". Only entries with an empty translation are filled: en-us copies the source,
         /// mu-mo uses Motorhead.Format, and other languages stay empty. The file is then rewritten
-        /// in full.
-        /// </summary>
-        static void UpdateDictFile(string dictFile, FindDictStrings finder)
+        /// in full and the result is true. In check mode nothing is written; the result is true
+        /// only when the file exists and already holds exactly the bytes that would be written.
+        /// </summary>
+        static bool UpdateDictFile(string dictFile, FindDictStrings finder, bool checkOnly)
         {
             Dictionary dict = new Dictionary();
             if (File.Exists(dictFile))
@@ -293,7 +333,14 @@
             }
             else
             {
-                Console.WriteLine("Creating dictionary {0}", dictFile);
+                if (checkOnly)
+                {
+                    Console.WriteLine("Dictionary {0} does not exist", dictFile);
+                }
+                else
+                {
+                    Console.WriteLine("Creating dictionary {0}", dictFile);
+                }
                 dict = new Dictionary();
             }
             string baseLanguage = Path.GetFileName(Path.GetDirectoryName(dictFile));
@@ -336,11 +383,58 @@
 
             updater.ApplyChanges();
 
+            if (checkOnly)
+            {
+                bool upToDate = File.Exists(dictFile) && MatchesFileContent(dictFile, dict);
+                if (upToDate)
+                {
+                    Console.WriteLine("Dictionary {0} is up to date", dictFile);
+                }
+                else
+                {
+                    Console.WriteLine("Dictionary {0} is out of date ({1} messages)", dictFile, dict.Count);
+                }
+                return upToDate;
+            }
+
             Console.WriteLine("Writing {0} messages to {1}", dict.Count, dictFile);
             using (TextWriter writer = new StreamWriter(dictFile))
             {
                 dict.WriteTo(writer);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the dictionary through a StreamWriter with the same default encoding used when
+        /// writing the file, and compares the bytes with those on disk.
+        /// </summary>
+        static bool MatchesFileContent(string dictFile, Dictionary dict)
+        {
+            byte[] expected;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    dict.WriteTo(writer);
+                }
+                // ToArray still works after the writer has closed the stream.
+                expected = buffer.ToArray();
+            }
+
+            byte[] actual = File.ReadAllBytes(dictFile);
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; ++i)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
